In the daily-activity row, a quest that is complete but not yet submitted (status 3) is drawn with the finished sprite and no button. The click handler has a branch that submits such a quest, but the player can never reach it.

The row should offer its button for these quests, and pressing it should submit them. The finished sprite should appear only once the quest is submitted (status 4). A press should also follow the quest's status at that moment, not the one from when the row was drawn, so that a quest already submitted is not submitted again.

The row and its click handler disagree about what status 3 means. In setDetails the button is shown only when info.status is 2, and the finished sprite is shown for 4 or 3. The click handler, however, has a first branch for status 3 that sends COMMIT_TASK_DO. That only makes sense if a quest in status 3 still has something left for the player to do, namely to be submitted.

As it stands, that branch is dead. The existing comment beside it admits as much: status 3 is never stored together with a visible button. The player sees a row that claims to be finished, while the handler considers the quest to be waiting for submission. Whether some other screen lets the quest be submitted is something I would still have to check, but this row has the code for it and hides the only control that leads there.

I take the click handler as the more trustworthy side. It treats 3 and 2 as two different actions, submitting and finding a path, and nothing in it handles 4. So 2 and 3 are the statuses with an action, and 4 is the one where nothing remains. The opposite fix, deleting the submit branch and leaving the sprite for 3, would make the two halves agree, but it would throw away the only submit action the row has.

The drawing side therefore has to show the button for both 2 and 3, and the sprite for 4 only. I want the question of whether a status has an action to be answered in one place, because the bug comes precisely from two methods each holding their own idea of it. A small private predicate, hasAction, used by both setDetails and the click handler, does that. Bare numbers also made the mismatch easy to overlook, so the three values get private constants named for what the handler does with them.

Making the submit branch reachable raises a second question: which status the click should trust. Today it reads the integer that setDetails stored on the button. While only path finding was reachable, an outdated value did little harm. With submission reachable, a row drawn at 3 keeps 3 on its button after a first press, so a second press sends COMMIT_TASK_DO again even if the quest has already moved to 4 in between.

ActiveShowView does redraw rows by calling setDetails with the row's own m_config, and that probably follows quest updates. I do not want the correctness of a submission to depend on when that happens, though. Asking AppCC.instance.taskController for the quest at the moment of the press is cheap, and it is the same getTask call, with the same task id from the config, that the drawing code relies on.

The stored value still has a use. It records the status the row was drawn with, so comparing it with the current one tells me whether the row is out of date. When they differ, or when the controller no longer knows the quest, the handler calls setDetails with m_config so that the display catches up. I keep setParam for that reason, with its comment reworded, since the number no longer decides the action.

After a redraw I could simply stop and let the player press again. I decide against that for a quest that goes from 2 to 3 under a visible button. Both statuses use the caption from config.getBtnName(), so the row's button would look the same and the press would seem to be ignored. Acting on the current status is the better answer: the press submits the quest. If nothing is left to do, the handler returns after the redraw.

Take a quest with status 3 whose system is open. Under the present lines the first condition is false, the second is true, and the row shows m_finishSP with m_btnFun left hidden, so COMMIT_TASK_DO is never sent from here. Under the new lines hasAction(3) is true, the button appears with the config's caption, and pressing it sends COMMIT_TASK_DO with m_config.getTask().

Now take a row drawn at 2 whose quest reaches 4 before the player presses. At present the handler reads 2 from the button and goes into the path-finding branch for a quest that is over. With the new lines it reads 4, sees that 4 is not the stored 2, redraws the row so that the sprite replaces the button, and returns without sending anything. A missing quest follows the same route, and the null check comes before any use of info.status.

Some things stay deliberately as they are. Status 1, or any other value outside the three, still leaves both the button and the sprite hidden, because nothing here says what the player should do then. The caption for a quest awaiting submission is the one from the config. A dedicated submit caption would need a language string I have no id for, and inventing one would be worse than reusing the existing text. Two very quick presses before the quest's status changes can still both submit, and I leave that to whatever handles the notification.

A test should pin down the drawing for 1, 2, 3 and 4: neither control for 1, the button for 2 and 3, and the sprite for 4. It should also press a button drawn at 3 and expect one COMMIT_TASK_DO, then press again once the quest is at 4 and expect nothing more to be sent and the sprite to be showing. A row drawn at 2 and pressed at 3 should submit and not look for a path. The header comment describes the old source of the status, so it has to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Displays one daily-activity row and reacts to its button. setDetails resets the row, keeps the
  * config in m_config, shows the task name, current/total count and point text, then either the
- * not-open text with the open condition or, for an open task, the action button or the finished
- * sprite. onInitWrapper registers this item as the button's listener. The click handler reads the
- * status stored on the button, together with m_config, to send COMMIT_TASK_DO or TRY_FIND_PATH.
+ * not-open text with the open condition or, for an open task, the action button (quest in progress
+ * or waiting to be submitted) or the finished sprite (quest submitted). onInitWrapper registers
+ * this item as the button's listener. The click handler asks the task controller for the status the
+ * quest has at that moment and sends COMMIT_TASK_DO or TRY_FIND_PATH; a row that is out of date by
+ * then is redrawn first.
  * onDispose releases the child wrappers.
  */
 using System;
@@ -22,6 +24,14 @@
 	    public TextFieldWrapper m_countTxt;
 	    public TextFieldWrapper m_actPointTxt;
 	    public TextFieldWrapper m_notOpenTxt;
+
+	    // The quest status values this row tells apart.
+	    // In progress: the button starts a path search.
+	    private const int STATUS_DOING = 2;
+	    // Complete but not submitted yet: the button submits the quest.
+	    private const int STATUS_TO_COMMIT = 3;
+	    // Submitted: nothing is left to do, the finished sprite is shown.
+	    private const int STATUS_COMMITTED = 4;
 	    
 		/// <summary>
 		/// Set by setDetails and read by the click handler to find the task; hidden from the Unity
@@ -136,18 +146,18 @@
 	        }
 	        else
 	        {
-	            // The status is stored on the button so the click handler can decide between
-	            // committing the task and finding a path.
+	            // The button keeps the status this row is drawn with, so the click handler can
+	            // tell whether the quest has moved on since.
 	            m_btnFun.setParam(info.status);
-	            // Only status 2 shows the button, captioned from the config; status 1 or any other
-	            // value leaves both the button and the finished sprite hidden.
-	            if (info.status == 2)
+	            // A quest in progress or waiting to be submitted shows the button, captioned from
+	            // the config; only a submitted quest shows the finished sprite. Status 1 or any
+	            // other value leaves both hidden.
+	            if (hasAction(info.status))
                 {
 	                m_btnFun.m_imageLabel.text = config.getBtnName();
 	                m_btnFun.show();
 	            }
-	            else if( info.status == 4 ||
-	                    info.status == 3)
+	            else if (info.status == STATUS_COMMITTED)
 	            {
 	                m_finishSP.show();
 	            }
@@ -155,22 +165,39 @@
 	      
 	    }
 
+		/// <summary>
+		/// Whether the player can still do something for a quest in this status. Drawing the button
+		/// and handling its click both rely on this, so that they cannot disagree.
+		/// </summary>
+		private static bool hasAction(int status)
+		{
+			return status == STATUS_DOING || status == STATUS_TO_COMMIT;
+		}
+
 		public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
 		{
 
 			if(wrapper.Equals(m_btnFun))
 			{
-			    // The param holds the quest status stored by setDetails.
-			    int status = (int)m_btnFun.getParam();
-	       	    // Status 3 is never stored together with a visible button here, since setDetails
-	       	    // only shows the button for status 2.
-	       	    if (status == 3)
+			    // The quest may have moved on since the row was drawn, so the status is asked for
+			    // again; the param only tells which status the row was drawn with.
+			    QuestInfoBase info = AppCC.instance.taskController.getTask(m_config.getTask());
+			    if (info == null || info.status != (int)m_btnFun.getParam())
+			    {
+			        setDetails(m_config);
+			    }
+			    // Already submitted or no longer known: the redrawn row is all there is to show.
+			    if (info == null || !hasAction(info.status))
+			    {
+			        return;
+			    }
+	       	    if (info.status == STATUS_TO_COMMIT)
 				{
 				    //提交任务
    				    ApplicationFacade.getInstance().SendNotification("COMMIT_TASK_DO", m_config.getTask());
 	      
 				}
-				else if(status == 2)
+				else if(info.status == STATUS_DOING)
 				{
 				     //寻路
     				int targetId = AppCC.instance.taskController.getCurShowTargetID(m_config.getTask());
